A theme provider forwards every style change to its control the moment the change is raised. While a theme is being applied, a handler can therefore run against styles that are part new and part old, and code that sets several style properties cannot present them as one change. Applying a theme should notify only after all its values are in place, once per property name. Callers should also get nestable BeginUpdate and EndUpdate methods on the provider, and a way to see that a group is open. Disposing inside a group drops its outstanding notifications. Changes outside a group must notify immediately, as today.

The provider's notification path is very short today. OnThemeChanged listens to the Changed event of the current styles and calls PropertyChanged straight away with the same arguments. Nothing sits between the two, so the control hears about each change at the exact moment the style raises it, whatever larger operation that change belongs to.

That matters most in ApplyTheme, which either calls Reset on the current styles or copies a whole style of the same type into them. Both are bulk operations that probably raise Changed as they go, one property at a time. A handler reached from the middle of such a copy reads CurrentTheme while some properties hold the new theme's values and the rest still hold the old ones. If it measures or paints from that mixture, the result is wrong until a later notification corrects it.

Take a theme that alters BackColor and then ForeColor, and assume the copy writes and reports them in that order. With the present code the handler runs for BackColor while ForeColor is still the old colour, then runs again for ForeColor. With the new code both values are written first, and then the handler runs for BackColor and for ForeColor, seeing the finished theme both times. The names and their order are the same; only the moment differs.

Code outside the provider has the same difficulty. Someone who sets BackColor to red and then to blue on the styles gets two notifications, the first about a value that is already obsolete by the time anything is painted. Inside a group the same two assignments give one BackColor notification, raised at the end, when the property is blue. There is no way to ask for that at present, so the grouping has to be a public facility and not just something private to ApplyTheme.

I choose a BeginUpdate and EndUpdate pair because Windows Forms developers already know the convention from list and tree controls, and because it nests with a plain counter. Nesting is not optional here: ApplyTheme opens its own group, and a caller may already have one open around it. With a counter, the inner end merely lowers the count and the outermost end does the reporting.

A tempting alternative is to collapse the whole group into a single notification with an empty property name, which by convention means that everything changed. I reject it because existing subscribers may look at the name, and the input controls do subscribe to this event. One notification per name keeps the contract they know. Another option, unsubscribing from Changed during the copy, would lose the names altogether and would not help a caller's own group.

The held changes go in a list, in the order in which each name first appears, and a repeated name replaces the earlier arguments with the latest ones. Matching on the name alone is enough, since the handler receives the provider as sender and the name in the arguments; a second notification with the same name tells it nothing further. The lookup is linear, which is fine for the modest number of distinct names a control's styles are likely to have.

The end of a group needs care because handlers are arbitrary code. A handler may set another style property, or apply another theme, while the held changes are being reported. For that reason I detach the list and put a fresh one in its place before raising anything. The counter is already zero by then, so a property set from a handler is reported at once, and a group opened from a handler collects into the new list without disturbing the loop.

Failures need thought as well. ApplyTheme closes its group in a finally block, so a copy that throws halfway still reports what it managed to change and does not leave the provider silent for ever. If a handler throws during the reporting, the exception reaches the caller and the rest of that group goes unreported. Today a throwing handler would probably interrupt the copy itself, so having the styles fully written by that point is the better failure.

EndUpdate without a matching start simply returns. That keeps the counter from going negative, which would make the next group fail to hold anything. It also makes disposal straightforward: Dispose sets the counter to zero and empties the list, so a late EndUpdate from a group that was open at the time finds nothing to do. Dispose clears the subscribers too, so a handler that disposes the provider in the middle of the reporting stops the remaining notifications through the null check on the event.

Replacing CurrentTheme inside a group is a quieter case. The setter moves the subscription from the old styles to the new ones and raises nothing itself. I leave changes already held for the old styles in the queue, because they would have been delivered before the replacement under the present behaviour, and dropping them could leave a control without a refresh it gets now. The remark on the property records this so nobody has to work it out from the setter.

What a subscriber notices is confined to grouped work. During ApplyTheme its handler now runs after the last value is written, and a name that would have been reported twice is reported once. Outside a group OnThemeChanged raises PropertyChanged immediately with the same sender and arguments. The input control also resets its styles by calling Reset on CurrentTheme directly; that path does not go through ApplyTheme, so it keeps notifying one change at a time unless someone later wraps it in a group.

I also expose IsUpdating. OnThemeChanged uses it to decide between holding and raising, and derived providers or callers can use it to postpone work that depends on a finished set of styles. It reads false while the held changes are being reported, which is correct, because from that point the values are complete.

Tests should pin down the timing first: a handler that records another property's value during ApplyTheme must see the new value on its very first call. Next come two assignments to one property inside a group giving one notification, nested groups reporting only at the outer end, and names arriving in order of first change. Smaller cases are an unmatched EndUpdate followed by a working group, a property set from a handler during the reporting, and disposal inside a group producing no notification. A single assignment with no group open should still be reported before the assignment returns.

@@ -83,11 +83,19 @@
     /// <summary>
     /// Owns the styles (<see cref="CurrentTheme"/>) of one control and tells the control when they change.
     /// </summary>
+    /// <remarks>
+    /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> form a group: the control is told
+    /// when all of them are in place, once for each property name.
+    /// </remarks>
     public abstract class BaseThemeProvider : IDisposable
     {
         private BaseStyle _theme;
+        // The changes held back by the open groups, in the order of the first change of each property name.
+        private List<PropertyChangedEventArgs> _pendingChanges = new List<PropertyChangedEventArgs>();
+        private int _updateCount;
 
         /// <summary>Gets or sets the styles of the control.</summary>
+        /// <remarks>Changes of the previous styles that a group holds back are still reported.</remarks>
         public BaseStyle CurrentTheme
         {
             get => _theme;
@@ -110,26 +118,85 @@
         /// <summary>Gets whether the provider was disposed.</summary>
         public bool IsDisposed { get; private set; }
 
-        /// <summary>Occurs when a style property changes.</summary>
+        /// <summary>Gets whether a group of changes is open, so that changes are held back.</summary>
+        public bool IsUpdating => _updateCount > 0;
+
+        /// <summary>
+        /// Occurs when a style property changes; for a change made in a group it occurs when the group ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Applies a theme: a style of the same kind gives its values, null returns the styles to their defaults.
+        /// The changes form a group, so the control is told of them when all values are in place.
         /// </summary>
         public virtual void ApplyTheme(object theme)
         {
-            if (theme == null)
-                CurrentTheme.Reset();
-            else if (theme is BaseStyle style && style.GetType() == CurrentTheme.GetType())
-                CurrentTheme.Copy(style);
+            BeginUpdate();
+            try
+            {
+                if (theme == null)
+                    CurrentTheme.Reset();
+                else if (theme is BaseStyle style && style.GetType() == CurrentTheme.GetType())
+                    CurrentTheme.Copy(style);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes: <see cref="PropertyChanged"/> is held back until <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>Groups can be nested; each call needs its own <see cref="EndUpdate"/>.</remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises <see cref="PropertyChanged"/> once for
+        /// each property name that changed; a call without an open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount == 0)
+                RaisePendingChanges();
         }
 
         private void OnThemeChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, e);
-        }
-
-        /// <summary>Releases the provider.</summary>
+            if (IsUpdating)
+                HoldChange(e);
+            else
+                PropertyChanged?.Invoke(this, e);
+        }
+
+        private void HoldChange(PropertyChangedEventArgs e)
+        {
+            int index = _pendingChanges.FindIndex(p => p.PropertyName == e.PropertyName);
+            if (index < 0)
+                _pendingChanges.Add(e);
+            else
+                _pendingChanges[index] = e;
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+            // A handler can change styles or open a group of its own, so the held changes are detached first.
+            List<PropertyChangedEventArgs> changes = _pendingChanges;
+            _pendingChanges = new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs e in changes)
+                PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Releases the provider; changes that are still held back are dropped.</summary>
         public void Dispose()
         {
             if (IsDisposed)
@@ -138,6 +205,8 @@
             CurrentTheme = null;
             Control = null;
             PropertyChanged = null;
+            _updateCount = 0;
+            _pendingChanges.Clear();
         }
     }
 }
